The computer-style enemy spawner accepts finish listeners through RegisterOnFinish and UnregisterOnFinish, but both methods do nothing. Code that waits for a wave to end is never told when the schedule has run out, and StopSpawn ignores its isFinished argument. Starting the spawner again while a run is still going also stacks a second repeating check, so the schedule then advances faster than intended.

The spawner should tell registered listeners, and anything wired up in the inspector, exactly once when a run completes. It should tell nobody when a run is cancelled or restarted. It should also let callers ask whether a run is in progress.

Today the spawner drives itself with InvokeRepeating("CheckAndSpawn", 0, 0.01f) from StartSpawn. StopSpawn is the only way out of a run, and it is nothing more than CancelInvoke(). The isFinished parameter reaches it and is dropped, and the doc comment says so. The Events region holds RegisterOnFinish and UnregisterOnFinish with empty bodies, and its summary says this spawner raises no finish callback. The interface asks for a finish notification and this class simply does not supply one.

This matters because "the schedule has run out" is something only this class knows reliably. HasSpawnCount is compared against SpawnPointDict.Count, and InitSetFromLevelCtrl gives every pick its own key, so the count is always reachable. Anyone outside would have to poll HasFinished or guess from SpawnDuration, which the file itself says comes from the last entry's TimeStartAt rather than the largest value. A callback fired at the moment the last entry spawns is the accurate signal.

The second weakness sits in StartSpawn. It resets CurrentFrame and HasSpawnCount and calls InvokeRepeating without cancelling anything first. Unity does not replace an existing repeating invoke of the same method; it adds another. If StartSpawn is called while a run is live, CheckAndSpawn then runs twice per 0.01 s interval. Each call advances CurrentFrame by one, so the schedule plays at double speed from the restart onward. Once finish notification exists, the same flaw would also decide whether the abandoned run "finishes". So the restart has to be dealt with as part of the same feature.

My approach keeps StopSpawn(bool isFinished) as the single exit, because the tick already ends a completed run through it. I am making that explicit in the header comment: "through StopSpawn(true)". StopSpawn remembers whether a run was in progress, cancels the invoke, and clears the running flag. Only when isFinished is true and a run was actually in progress does it call the listeners. Tying the notification to the transition from running to stopped gives "at most once per run" without a separate already-notified flag. A second StopSpawn(true) finds isSpawning already false and does nothing.

For listeners I keep two channels. One is a public UnityEvent named OnFinished, so level designers can wire a response in the inspector the way the rest of this MonoBehaviour's public fields are set there. The other is a private List of UnityAction fed by RegisterOnFinish and UnregisterOnFinish, which is what code callers use through the interface. I considered pushing registrations straight into OnFinished.AddListener. UnityEvent happily stores the same delegate twice, though, and would then call it twice. Code that registers defensively on every wave setup would get duplicated callbacks. With a List, RegisterOnFinish can check Contains first, and delegate equality (same target, same method) makes a repeated registration a no-op.

The order is fixed: OnFinished first, then the registered actions in registration order. A null action is ignored in both Register and Unregister, so a careless caller cannot later cause a NullReferenceException in the middle of notification. The notification walks a copy of the list. A listener that unregisters itself, or registers a follow-up, while being called then does not disturb the loop; the change takes effect for the next run.

StartSpawn now calls CancelInvoke() before anything else, resets the counters as before, and sets isSpawning. I deliberately do not route the restart through StopSpawn. That would pass either true, which would wrongly announce a finish for an abandoned run, or false, which does nothing extra anyway. A plain CancelInvoke is exactly what is needed and keeps the meaning of StopSpawn clean. The first check still runs with no delay and the tick rate stays 0.01 s.

Here is a worked example with three picks and an action A registered twice. Under the current lines nothing is ever called: RegisterOnFinish discards A both times, and when the third entry spawns StopSpawn(true) just cancels the invoke. Under the new lines the list holds A once. On the tick where HasSpawnCount reaches 3, StopSpawn(true) sees that a run was in progress, fires OnFinished, then calls A exactly once.

A second example is the restart. Suppose StartSpawn is called, and forty ticks later called again. Today two repeating invokes coexist. CurrentFrame climbs by two per interval, an entry at tick 50 is reached after roughly 25 intervals instead of 50, and HasSpawnCount still counts every fire. Under the new lines the first repeating invoke is cancelled before the second is set up, so tick 50 comes after 50 intervals again. Nobody is notified about the abandoned first run.

External cancellation behaves as the parameter name suggests. StopSpawn(false) in the middle of a run cancels it and clears isSpawning but calls nothing. Someone tearing down a level therefore does not trigger "wave cleared" logic. StopSpawn(true) on a spawner that was never started, or already stopped, finds isSpawning false and stays silent. An empty SpawnPointDict still finishes on the first tick after StartSpawn, as the HasFinished comment already says, and now that early stop also raises the finish listeners. I am extending that comment to say so.

I am also adding IsSpawning(), which returns the running flag. It is the natural companion to the notification: a listener registered late, or a UI that is built after the wave started, can ask whether a run is live instead of inferring it from CurrentFrame. Late registration does not replay a finish that already happened. It waits for the next completed run. That keeps the rule "called once each time a run completes" simple and predictable.

Several comments become false and need mending. The header gains a sentence about the finish listeners. The StartSpawn comment explains the cancel. The StopSpawn summary no longer claims isFinished has no effect. The Events summary no longer says no callback is raised. The existing callers are unaffected. The template only sets SpawnCircleRange, and the level controller only calls InitSetFromLevelCtrl; neither touches the new members, and all public signatures stay as they were.

Tests should pin down the following. A completed run calls OnFinished and each registered action exactly once, in that order. A duplicate registration yields one call. An action that unregisters itself during the callback is not called on the following run. StopSpawn(false) calls nothing. StopSpawn(true) when idle calls nothing. Restarting mid-run keeps CurrentFrame advancing one per tick and raises no finish for the abandoned run. An empty schedule finishes and notifies on its first tick. IsSpawning should read true between StartSpawn and the stop and false afterwards.

@@ -4,7 +4,9 @@
  * CheckAndSpawn every 0.01 s, and each call advances CurrentFrame by one. On a tick that has an
  * entry, the spawner clones that enemy wrap under the game's enemy parent, sometimes swaps it for
  * its EXOne variant depending on mode and level, rotates it about z and numbers it. Spawning stops
- * once HasSpawnCount reaches the number of entries.
+ * once HasSpawnCount reaches the number of entries, through StopSpawn(true). When a run ends that
+ * way, the OnFinished event and every action registered through RegisterOnFinish are called once.
+ * A run cancelled with StopSpawn(false) or restarted by StartSpawn calls nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     public int CurrentFrame;
     public int HasSpawnCount;
+
+    // Raised once when a run completes, for listeners wired up in the inspector.
+    public UnityEngine.Events.UnityEvent OnFinished = new UnityEngine.Events.UnityEvent();
+
+    private List<UnityEngine.Events.UnityAction> onFinishActions = new List<UnityEngine.Events.UnityAction>();
+    private bool isSpawning;
 
     public void InitSetFromLevelCtrl(List<ArcadeLevelCtrl.ComputerEnemyPick> pickedList)
     {
@@ -65,9 +73,12 @@
     public void StartSpawn()
     {
         // Resetting both counters lets the same schedule be replayed. The first check runs with no
-        // delay.
+        // delay. Any run still going is cancelled first, so two repeating checks never advance
+        // CurrentFrame twice per tick, and the cancelled run raises no finish.
+        CancelInvoke();
         CurrentFrame = 0;
         HasSpawnCount = 0;
+        isSpawning = true;
         InvokeRepeating("CheckAndSpawn", 0, 0.01f);
     }
 
@@ -154,11 +165,28 @@
     }
 
     /// <summary>
-    /// This only cancels the repeating check. isFinished has no effect here.
+    /// Cancels the repeating check. With isFinished true and a run in progress, the finish
+    /// listeners are called, so each run notifies at most once. With isFinished false, or when no
+    /// run is in progress, nothing is called.
     /// </summary>
     public void StopSpawn(bool isFinished)
     {
+        bool wasSpawning = isSpawning;
         CancelInvoke();
+        isSpawning = false;
+
+        if (isFinished == true && wasSpawning == true)
+        {
+            NotifyFinish();
+        }
+    }
+
+    /// <summary>
+    /// True between StartSpawn and the StopSpawn that ends the run.
+    /// </summary>
+    public bool IsSpawning()
+    {
+        return isSpawning;
     }
 
     /// <summary>
@@ -191,7 +219,7 @@
 
     /// <summary>
     /// A null dictionary never counts as finished. An empty one counts as finished at once, so the
-    /// first tick after StartSpawn stops spawning.
+    /// first tick after StartSpawn stops spawning and raises the finish listeners.
     /// </summary>
     public bool HasFinished()
     {
@@ -209,16 +237,44 @@
 
     #region Events
     /// <summary>
-    /// Both methods do nothing, so this spawner raises no finish callback.
+    /// Actions registered here are called once each time a run completes, in registration order,
+    /// after the OnFinished event. Registering the same action twice keeps a single entry, and a
+    /// null action is ignored.
     /// </summary>
     public void RegisterOnFinish(UnityEngine.Events.UnityAction Evt)
     {
-
+        if (Evt == null || onFinishActions.Contains(Evt))
+        {
+            return;
+        }
+
+        onFinishActions.Add(Evt);
     }
 
     public void UnregisterOnFinish(UnityEngine.Events.UnityAction Evt)
     {
-
+        if (Evt == null)
+        {
+            return;
+        }
+
+        onFinishActions.Remove(Evt);
+    }
+
+    private void NotifyFinish()
+    {
+        if (OnFinished != null)
+        {
+            OnFinished.Invoke();
+        }
+
+        // A copy is walked so a listener may unregister itself, or register another, while it is
+        // being called. Such changes take effect for the next run.
+        var toCall = new List<UnityEngine.Events.UnityAction>(onFinishActions);
+        for (int i = 0; i < toCall.Count; i++)
+        {
+            toCall[i]();
+        }
     }
     #endregion
 }
